The open dialog only copes with a start path or pasted address that is spelled exactly right. A quoted path, one typed in another letter case, or arbitrary clipboard text ends in an error, a stale listing or a jump to the first drive. A remembered path on a drive that is gone leaves a new dialog empty, and a folder merely named like the Desktop lands on the Desktop itself. Ordinary spellings of a real path should be accepted. An address under no known root should leave the current view alone, or show the Desktop when nothing is open yet.

GotoPath is the single gate for three kinds of input: the path remembered from an earlier dialog, the clipboard text taken when Enter is pressed in the address bar, and a shortcut opened from the grid. Only the last of these comes from a listing of the disk. The other two are free text, yet the method treats them as if they were already in the exact form the tree uses.

The first weak point is the choice of root. The drive loop asks whether drive.Path starts with the root of the path, and that comparison is sensitive to case. With a drive item D:\ and the input d:\work, the root is d:\, nothing matches, and CurrentRoot keeps its earlier value, as the comment there admits. GotoChildPath then runs on that earlier root. If the dialog has just been created there is no earlier root, so the walk dereferences null, the catch reports it and the user gets an empty window.

The same loop fails the other way for text that is no path at all. For the word hello, GetPathRoot gives an empty string, and every string starts with an empty string, so the first drive is selected and listed. Someone who presses Enter with the wrong thing on the clipboard loses their place for no reason. An address on a network share matches no drive and causes a quieter version of this: the walk restarts at the current root, although the user asked for something else.

The Desktop and documents checks have a third flaw: they are plain prefix tests with no folder boundary. Take a Desktop at C:\Users\me\Desktop and the input C:\Users\me\Desktop2\plans. The prefix test succeeds, Desktop becomes the root, none of its children fits, and the user sees the Desktop instead of plans. GotoChildPath already appends a separator before its own prefix test to avoid exactly this, so the rule is known here and simply not applied to the roots.

I therefore want one rule for containment, used for Desktop, documents, drives and each step of the walk. IsSameOrInside trims trailing separators on both sides, adds one back and compares ordinally without regard to case. For d:\work against D:\ it compares d:\work\ with D:\ and matches; the walk then finds D:\work by the same rule. For Desktop2\plans the Desktop test fails on the separator, so the search falls through to drive C: and descends from there, as far as the listed folders allow. An empty folder argument never matches, which matters because GetFolderPath returns an empty string when a special folder does not exist, and today that would swallow every path.

Cleaning the text is a separate concern, so it gets its own small helper. Windows can copy a path with double quotes around it, and on .NET Framework Path.GetExtension throws on a quote character. The input "D:\work" with its quotes therefore ends in the catch block today. CleanPath takes the first line, strips blanks and quotes, and turns forward slashes into backslashes, so the same input becomes D:\work and opens. When several paths are copied at once, the first one wins. Text that still contains characters no path may hold becomes an empty string rather than an exception.

I considered running the input through Path.GetFullPath, which also normalises slashes. I decided against it because it resolves relative text against the process's current directory, so hello would turn into a plausible path that nobody meant, and it can throw on text such as a web address. The lighter cleaning leaves such text recognisable as something that fits no root.

That leaves the question of what to do when no root fits. Always going to the Desktop would be simple, but it throws away the user's place over a bad paste. Keeping the view is the better answer whenever there is one to keep. Only when CurrentRoot is still null, which is the case for a fresh dialog, do I fall back to the Desktop with the three assignments that the empty-path branch uses today. The empty path needs no branch of its own any more, since it fits no root either. One visible consequence is that pressing Enter with no text on the clipboard now stays put instead of jumping to the Desktop.

Staying put has a side effect in OpenFloder. It stores the clicked path in recentlyPath and upOpenPath before it looks at the extension. For a shortcut to a network folder, today's walk from the current root overwrites both afterwards; once the view stays where it is, nothing would, and the shortcut itself would be remembered as the last location. So GotoPath has to report whether it found a root, and on a negative answer OpenFloder puts the previous path back in both fields. A second double click on the same shortcut is then treated like the first.

A remembered path on a missing drive also resolves itself. Take X:\data with no X: present: today the constructor's navigation fails, and the same path is still there for the next dialog. Afterwards the Desktop opens, and because opening a folder updates recentlyPath, the Desktop becomes the remembered location. I accept losing the old path, since the user ends up in a working dialog.

A path on a known drive whose last folders no longer exist behaves as before: the walk stops at the deepest folder it can find. Callers that read DirectoryNames and FileNames after the dialog closes are unaffected, because only navigation changes. GotoPath gains a return value, which the callers that ignore it can go on ignoring.

Tests should pin the two helpers first, as they need no window: equal folders, a differing case, a trailing separator, D:\workshop against D:\work, a bare D:, and an empty folder. For navigation I would check d:\work and its quoted form, hello with a folder already open, X:\data in a fresh dialog, and a shortcut to a share followed by a look at recentlyPath.

@@ -203,8 +203,8 @@
         void explorerBreadcrumb_KeyDown(object sender, KeyEventArgs e)
         {
             // On Enter the path comes from the clipboard. It is copied into txtCopy and passed to
-            // GotoPath, which picks the matching root and walks down to it. Handled keeps the key
-            // from going further.
+            // GotoPath, which picks the matching root and walks down to it. Text that fits no root
+            // leaves the view as it is. Handled keeps the key from going further.
             if (e.Key == Key.Enter)
             {
                 //要解决IME会吃掉回车符。
@@ -527,20 +527,16 @@
             /// <summary>
             /// Resolves a shortcut to its target and a file to its folder. It then picks the root
             /// in this order: Desktop, then My Documents, then the first drive whose path starts
-            /// with the path's root. From there it walks down. An empty path just shows the
-            /// Desktop. Errors are reported through the logger instead of being thrown.
-            /// </summary>
-            internal void GotoPath(string path)
+            /// that holds the path. From there it walks down. A path under no root, or an empty
+            /// one, keeps the current view, or shows the Desktop if nothing is open yet; the
+            /// result is then false. Errors are reported through the logger instead of being
+            /// thrown, and also give false.
+            /// </summary>
+            internal bool GotoPath(string path)
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        Desktop.IsSelected = true;
-                        CurrentRoot = Desktop;
-                        CurrentItem = Desktop;
-                        return;
-                    }
+                    path = CleanPath(path);
                     if (Path.GetExtension(path) == ".lnk")
                     {
                         var shell = new WshShell();
@@ -553,36 +549,41 @@
                     {
                         path = Directory.GetParent(path).FullName;
                     }
-                    string root = Path.GetPathRoot(path);
                     //桌面目录
-                    if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)))
+                    if (IsSameOrInside(path, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)))
                     {
                         Desktop.IsSelected = true;
                         CurrentRoot = Desktop;
                     }
-                    else if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
+                    else if (IsSameOrInside(path, Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
                     {
                         MyDocuments.IsSelected = true;
                         CurrentRoot = MyDocuments;
                     }
                     else
                     {
-                        // If no drive matches, CurrentRoot keeps its earlier value.
-                        foreach (var drive in LogicalDrives.Children)
-                        {
-                            if (drive.Path.StartsWith(root))
+                        var drive = LogicalDrives.Children.FirstOrDefault(T => IsSameOrInside(path, T.Path));
+                        if (drive == null)
+                        {
+                            // Only a fresh dialog has no root yet; it must not stay empty.
+                            if (CurrentRoot == null)
                             {
-                                drive.IsSelected = true;
-                                CurrentRoot = drive;
-                                break;
+                                Desktop.IsSelected = true;
+                                CurrentRoot = Desktop;
+                                CurrentItem = Desktop;
                             }
-                        }
+                            return false;
+                        }
+                        drive.IsSelected = true;
+                        CurrentRoot = drive;
                     }
                     GotoChildPath(CurrentRoot, path);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     LoggerHelper.ShowLocalError(ex, "");
+                    return false;
                 }
             }
 
@@ -598,7 +599,7 @@
                 // The separator is appended before the prefix test, so D:\workshop does not count
                 // as inside D:\work. Only folders are in Children. For D:\work\data the walk opens
                 // D:\, then D:\work, then D:\work\data, and stops there.
-                var child = explorer.Children.FirstOrDefault(T => targetPath == T.Path || targetPath.StartsWith(T.Path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar));
+                var child = explorer.Children.FirstOrDefault(T => IsSameOrInside(targetPath, T.Path));
                 if (child != null)
                 {
                     GotoChildPath(child, targetPath);
@@ -620,6 +621,7 @@
                     }
                     // Stored before the repeat check, so even a reopen or a file click updates the
                     // path saved for next time.
+                    string previousPath = recentlyPath;
                     recentlyPath = explorerItem.Path;
                     if (upOpenPath == explorerItem.Path)
                     {
@@ -630,7 +632,12 @@
                     // navigation from the right root.
                     if (explorerItem.Extension == ".lnk")
                     {
-                        GotoPath(explorerItem.Path);
+                        // A target under no root leaves the view as it is, so the remembered path
+                        // goes back to the earlier one as well.
+                        if (!GotoPath(explorerItem.Path))
+                        {
+                            upOpenPath = recentlyPath = previousPath;
+                        }
                     }
                     else if (File.Exists(explorerItem.Path))
                     {
@@ -666,6 +673,34 @@
                 {
                     LoggerHelper.ShowLocalError(ex, "打开文件失败！");
                 }
+            }
+
+            /// <summary>
+            /// Takes the first line of the text without surrounding blanks and quotes, and with
+            /// backslashes only. Text holding characters that no path may hold gives an empty string.
+            /// </summary>
+            private static string CleanPath(string text)
+            {
+                string path = (text ?? string.Empty).Trim().Split('\r', '\n')[0].Trim(' ', '\t', '"');
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return string.Empty;
+                }
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// True if path is the folder itself or lies below it, whatever the letter case. An
+            /// empty folder, as GetFolderPath returns for a missing one, holds nothing.
+            /// </summary>
+            private static bool IsSameOrInside(string path, string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return false;
+                }
+                char separator = Path.DirectorySeparatorChar;
+                return (path.TrimEnd(separator) + separator).StartsWith(folder.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
             }
 
             //子节点文件夹
